When a simulation model is edited in the library context, its stress settings can be saved but never cleared. Setting the device type to unknown leaves the old "Stress ..." parameters on the simulation implementation, so the old type returns on the next load. Switching to another device type also leaves the previous type's entries behind.

Saving in that context should leave only the entries belonging to the current device type, or none when it is unknown. Parameters that are not part of the stored device type, an unrecognised stored type, component parameters and the other edit contexts should stay untouched.

In the library edit context the stress settings live as prefixed parameters on the simulation implementation: "Stress DeviceType", "Stress PortMap" and one "Stress " entry per stress parameter. SaveStressParametersToServerSimModel writes them with AddParameter, and its comment says the load methods read the same names back. So there is a complete way in, but no way out.

The missing way out shows most plainly in RemoveStressData. The comment in SaveImplementationData promises that an Unknown type removes stress data, yet RemoveStressData returns at once when Context is eModelEditContext_MelnotroLibrary. LoadStressDeviceType then finds the surviving "Stress DeviceType" parameter on the next load and returns the old type. The user's decision to have no stress model is silently undone.

The second half of the gap is a change of type. SaveStressParametersToServerSimModel only adds entries for the current StressParameters and never looks at what was stored before. Entries that belong only to the previous type therefore remain on the implementation. They describe nothing any more, and they can probably supply stale values if someone later returns to the earlier type.

Suppose type A defines P1 and P2, type B defines P2 and P3, and the implementation holds "Stress DeviceType" = A, "Stress PortMap", "Stress P1" = 5 and "Stress P2" = 7. With the present lines, saving as B gives DeviceType B, the new map, P2 and P3, but "Stress P1" = 5 stays. With the new lines the stored type A yields the names DeviceType, PortMap, P1 and P2; everything just written is taken out of that set, and only "Stress P1" is removed. Saving the same starting data as Unknown leaves all four entries today and none of them afterwards.

The tempting shortcut is to delete everything whose name starts with "Stress ". I don't want that, because nothing reserves the prefix: a model may carry its own parameter called "Stress Notes", and clearing the stress tab has no business deleting it. Asking the stored device type for its parameter names through GetSmokeParameters limits the cleanup to names this class could have written for that type. The price is that leftovers from still earlier type changes are not found, since only the latest type is recorded. I accept that rather than guess at ownership.

The order matters in the save method. The stored type has to be read before AddParameter writes the new "Stress DeviceType", otherwise the old type is lost and there is nothing to compare with. The removal itself comes after the writes, when the set of names just saved is complete. Names shared by both types are in that set, so they are never deleted and recreated, and saving the same type again finds nothing stale as long as StressParameters holds all the entries of that type.

Both the load and the cleanup need the stored type, so I put that lookup in one small method, TryGetStoredStressDeviceType. It reports whether the parameter exists and hands back the parsed type separately. The distinction is needed because LoadStressDeviceType returns whatever the name parses to when the parameter is present, and only derives a type from the component when it is absent. Folding both cases into Unknown would change what loading returns for unrecognised text.

Unrecognised text also deserves care during removal. If the stored name parses to Unknown, perhaps because it was written by a newer release, a save in which nobody touched the stress settings could arrive at RemoveStressData with an Unknown type. Deleting the entry then would destroy data we merely failed to understand. RemoveStoredStressParameters therefore does nothing when the stored type is Unknown. An absent parameter takes the same path, so a model that never had stress settings is not altered.

For the removal I follow the pattern already used for implementation parameters: GetParameters on the container, Supports to obtain an ISch_Parameter, then RemoveParameter. GetParameters is used elsewhere in the class with an index loop, and I keep that form, because removing objects during a live iteration would be riskier. Names are compared without regard to case, which matches how the class treats its reserved parameter names.

Two things stay out of the cleanup deliberately. Component parameters under the bare stress names are not deleted, because they belong to the component and may serve other purposes; UpdateSmokeParameterInComponent still runs for the current entries only. A STRESS implementation on the component is not detached in the library context either, since saving there writes to the simulation implementation and clearing should mirror that. A component that does carry one will still load its type from it. Without one, LoadStressDeviceType falls back to the type derived from the component, so a cleared model behaves like one that never stored settings, which is not necessarily Unknown.

The literal names now matter in one more place, and a typo there would make the cleanup miss entries without any error. I give the prefix and the two fixed names constants and use them in the check in SaveImplementationData, in both load lookups, in the per-parameter name and in the save. The strings keep their exact values, so existing libraries read as before. The comment in RemoveStressData that says nothing is removed in the library context becomes false and has to be rewritten. The constructor and the public members keep their signatures, so the factory that builds this object and calls FillImplementationData is unaffected.

Tests should work on a library-context implementation and look at the parameter names after saving. The A to B case should lose P1 and keep P2 and P3; the Unknown case should lose all four names. A "Stress Notes" parameter outside the type must survive both, and an unrecognised "Stress DeviceType" must survive a save with type Unknown. One further case in another edit context should confirm that an Unknown type still detaches the STRESS implementation and leaves the prefixed parameters alone.

@@ -25,6 +25,11 @@
 {
     public class SchImplementationData : ImplementationData
     {
+        // Names under which stress settings are stored on the simulation implementation.
+        private const string StressParameterPrefix = "Stress ";
+        private const string StressDeviceTypeParameterName = StressParameterPrefix + "DeviceType";
+        private const string StressPortMapParameterName = StressParameterPrefix + "PortMap";
+
         public SchImplementationData(ISch_Implementation implementation, ISch_Component component, TModelEditContext context)
         {
             Component = component;
@@ -108,7 +113,7 @@
             // Unknown type removes stress data instead. A known type with none of those three
             // conditions leaves stress data untouched.
             bool hasStressImpl = (GetStressImplementation() != null);
-            bool hasStressDeviceType = Parameters.ContainsKey("Stress DeviceType");
+            bool hasStressDeviceType = Parameters.ContainsKey(StressDeviceTypeParameterName);
             if ((StressTabWasActivated || hasStressImpl || hasStressDeviceType) && StressDeviceType != StressUtils.SmokeDeviceType.Unknown)
             {
                 SaveStressData();
@@ -395,13 +400,29 @@
                 return StressUtils.GetSmokeDeviceTypeByName(implementation.GetState_ModelName());
             }
 
-            ISch_Parameter parameter = SimImplementation.GetState_SchParameterByName("Stress DeviceType");
-            if (parameter != null)
-            {
-                return StressUtils.GetSmokeDeviceTypeByName(parameter.GetState_Text());
+            StressUtils.SmokeDeviceType storedDeviceType;
+            if (TryGetStoredStressDeviceType(out storedDeviceType))
+            {
+                return storedDeviceType;
             }
 
             return DocumentViewsImports.GetSmokeDeviceType(Component);
+        }
+
+        /// <summary>
+        /// Reads the device type stored as a parameter on the simulation implementation. Returns
+        /// false, with an Unknown type, when there is no such parameter.
+        /// </summary>
+        private bool TryGetStoredStressDeviceType(out StressUtils.SmokeDeviceType deviceType)
+        {
+            ISch_Parameter parameter = SimImplementation.GetState_SchParameterByName(StressDeviceTypeParameterName);
+            if (parameter == null)
+            {
+                deviceType = StressUtils.SmokeDeviceType.Unknown;
+                return false;
+            }
+            deviceType = StressUtils.GetSmokeDeviceTypeByName(parameter.GetState_Text());
+            return true;
         }
 
         /// <summary>
@@ -420,7 +441,7 @@
             foreach (var parameterType in smokeParameters)
             {
                 string name = StressUtils.GetSmokeDeviceParameterTypeName(parameterType);
-                string stressParameterName = "Stress " + name;
+                string stressParameterName = StressParameterPrefix + name;
 
                 string value;
                 if (!resetParameterValues)
@@ -466,7 +487,7 @@
             {
                 return stressMapParameter.GetState_Text();
             }
-            ISch_Parameter parameter = SimImplementation.GetState_SchParameterByName("Stress PortMap");
+            ISch_Parameter parameter = SimImplementation.GetState_SchParameterByName(StressPortMapParameterName);
             if (parameter != null)
             {
                 return parameter.GetState_Text();
@@ -513,15 +534,26 @@
             // Writes Stress DeviceType, Stress PortMap and one Stress-prefixed entry per stress
             // parameter, the same names that LoadStressDeviceType, LoadStressMap and
             // GetStressParametersByDeviceType read back.
+            // The previously stored type is read first, because the writes below replace it.
+            StressUtils.SmokeDeviceType storedDeviceType;
+            bool hasStoredDeviceType = TryGetStoredStressDeviceType(out storedDeviceType);
+
             string name = StressUtils.GetSmokeDeviceTypeName(StressDeviceType);
-            implementation.AddParameter(TParameterType.eParameterType_String, "Stress DeviceType", name);
-            implementation.AddParameter(TParameterType.eParameterType_String, "Stress PortMap", StressMap);
-
+            implementation.AddParameter(TParameterType.eParameterType_String, StressDeviceTypeParameterName, name);
+            implementation.AddParameter(TParameterType.eParameterType_String, StressPortMapParameterName, StressMap);
+
+            var savedNames = new List<string> { StressDeviceTypeParameterName, StressPortMapParameterName };
             foreach (ParameterData param in StressParameters.Values)
             {
-                string paramName = "Stress " + param.Name;
+                string paramName = StressParameterPrefix + param.Name;
                 implementation.AddParameter(TParameterType.eParameterType_String, paramName, param.Value);
+                savedNames.Add(paramName);
                 UpdateSmokeParameterInComponent(param);
+            }
+
+            if (hasStoredDeviceType)
+            {
+                RemoveStoredStressParameters(storedDeviceType, savedNames);
             }
         }
 
@@ -550,12 +582,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the simulation implementation the stress parameters that belong to
+        /// storedDeviceType, except those in namesToKeep. Other parameters that merely share the
+        /// prefix are left alone, and so is everything when the stored type is not recognised.
+        /// </summary>
+        private void RemoveStoredStressParameters(StressUtils.SmokeDeviceType storedDeviceType, IEnumerable<string> namesToKeep)
+        {
+            if (storedDeviceType == StressUtils.SmokeDeviceType.Unknown)
+            {
+                return;
+            }
+
+            var staleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                StressDeviceTypeParameterName,
+                StressPortMapParameterName
+            };
+            foreach (var parameterType in StressUtils.GetSmokeParameters(storedDeviceType))
+            {
+                staleNames.Add(StressParameterPrefix + StressUtils.GetSmokeDeviceParameterTypeName(parameterType));
+            }
+            staleNames.ExceptWith(namesToKeep);
+
+            var implParams = GetParameters(SimImplementation);
+            for (var i = 0; i <= implParams.Count - 1; i++)
+            {
+                ISch_Parameter currParam;
+
+                if (ImplementationDataUtils.Supports<ISch_Parameter>(implParams[i], out currParam) && staleNames.Contains(currParam.GetState_Name()))
+                {
+                    implParams[i] = null;
+                    RemoveParameter(ref currParam, SimImplementation);
+                }
+            }
+        }
+
         private void RemoveStressData()
         {
-            // In the library edit context nothing is removed; elsewhere the component's current
+            // In the library edit context the prefixed parameters of the stored device type are
+            // removed from the simulation implementation; elsewhere the component's current
             // STRESS implementation, if any, is detached.
             if (Context == TModelEditContext.eModelEditContext_MelnotroLibrary)
             {
+                StressUtils.SmokeDeviceType storedDeviceType;
+                if (TryGetStoredStressDeviceType(out storedDeviceType))
+                {
+                    RemoveStoredStressParameters(storedDeviceType, Enumerable.Empty<string>());
+                }
                 return;
             }
             IImplementation implementation = GetStressImplementation();
